Mail templates for the Azure instance monitor can only report errors and warnings in two separate parts, each with its own count and list. There is no way to give one count or one list of every instance that needs attention. A template that simply wants "these instances are not healthy" therefore has to repeat its wording for both severities. Please provide a combined count and a combined list for mails, with errors before warnings. Code that reads the record should also be able to get the combined instances. Existing placeholders and their output must not change.

The record holds two arrays of MNTAzureInstanceInfo, the instances in error and the instances in warning. GetAlterStrings turns them into four mail placeholders: %WarningInstanceNumber% and %ErrorInstanceNumber% hold the formatted Length of each array, and %WarningInstanceInfos% and %ErrorInstanceInfos% hold the text that doGetAzureInstanceInfos renders. That text is one "name:status" line per instance, each ending in NewLine, or an empty string for an empty array. Nothing speaks for both severities together. A template that wants to say how many instances are unhealthy, or list them in one block, has nothing to fill it.

I want a read-only property on the record that returns the error instances followed by the warning instances. GetAlterStrings then uses it for two new placeholders, %ProblemInstanceNumber% and %ProblemInstanceInfos%. The count uses the same "#,##0" format as the other counts. The list goes through the existing doGetAzureInstanceInfos, so its line shape matches the per-severity lists exactly. The property is built with Concat and ToArray; System.Linq is already imported. It returns a fresh array on each read, so a caller that writes into it cannot disturb the stored lists.

One alternative is to build the combined text inside GetAlterStrings only, by joining the two rendered strings. That would give mails the feature but not code that inspects the record, and the count would have to be added up separately. With one property, the number and the lines always come from the same array. I read the property once into a local in GetAlterStrings so the array is not built twice.

The new entries go at the end of the AlterString array. The existing nine entries keep their order and values, so whatever already replaces them works as before. No stored format changes: SetItem and the parsing constructor still write and read seven own items. The combined list is derived and never serialised.

For edge cases, a record parsed from the shorter six-item form already gets an empty warning array from the constructor. The combined list then equals the error list, and the count equals the error count. When both arrays are empty, the count is "0" and the list is the empty string, as doGetAzureInstanceInfos already returns for an empty input. I do not remove duplicates. An instance present in both arrays appears twice. The equality of MNTAzureInstanceInfo is probably reference equality, and deduplicating by name would make the count disagree with the sum of the two per-severity counts.

Take one error instance IN_0 with status Stopped and one warning instance IN_1 with status Busy. Today the mail can fill %ErrorInstanceNumber% with "1" and %WarningInstanceNumber% with "1", and %ProblemInstanceNumber% stays unreplaced. After the change, %ProblemInstanceNumber% becomes "2" and %ProblemInstanceInfos% becomes "IN_0:Stopped" then "IN_1:Busy", each followed by NewLine. Errors come first whatever order the arrays were filled in. With no problem instances at all, the new placeholders become "0" and "".

The constructor comment says the arrays must never be null because GetAlterStrings and SetItem read them. The new property reads them too, so I extend that sentence. I also extend the file header, which describes what GetAlterStrings supplies. The comment in GetAlterStrings changes from "the two lists" to cover the combined entries.

A test should build a record with known error and warning arrays and check three things: the property yields errors then warnings in their stored order, the two new AlterStrings hold the expected count and text, and the first nine AlterStrings are unchanged. A second case should parse a six-item record and confirm that the combined list equals the error list.

@@ -4,7 +4,8 @@
  * from values or parsed from a received BSTRX, and SetItem writes the seven fields back at fixed
  * offsets after the base items. Each instance list sits in a single item as a Plain string whose
  * entries are the Plain strings of MNTAzureInstanceInfo. GetAlterStrings and the MessageCD
- * overrides supply the placeholders and message codes for mail sending.
+ * overrides supply the placeholders and message codes for mail sending, including a combined
+ * count and list of the instances in error and in warning.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,16 @@
         public MNTAzureInstanceInfo[] MNTAzureInstanceWarningInfos
         {
             get { return m_MNTAzureInstanceWarningInfos; }
+        }
+
+        /// <summary>
+        /// インスタンス情報(異常と注意)
+        /// </summary>
+        public MNTAzureInstanceInfo[] MNTAzureInstanceProblemInfos
+        {
+            // Errors come first, then warnings, each in its stored order. A new array is built on
+            // every read, so changing it does not touch the stored lists.
+            get { return m_MNTAzureInstanceErrorInfos.Concat(m_MNTAzureInstanceWarningInfos).ToArray(); }
         }
 
         /// <summary>
@@ -142,8 +153,9 @@
             inOwnerID, inOwnerCD, inNodeID, null)
         {
             // The base is sized for the newest base items plus the seven items SetItem fills. The
-            // arrays are stored as given, and GetAlterStrings and SetItem read their Length, so
-            // callers must pass arrays, empty when there are no instances, never null.
+            // arrays are stored as given, and GetAlterStrings, SetItem and the combined problem
+            // list read them, so callers must pass arrays, empty when there are no instances,
+            // never null.
             this.m_HostedServiceName = inHostedServiceName;
             this.m_RoleName = inRoleName;
             this.m_AzureDeploymentSlotType = inAzureDeploymentSlotType;
@@ -292,8 +304,11 @@
         public override AlterString[] GetAlterStrings()
         {
             // Counts use the "#,##0" format, so 1234 becomes "1,234" under a culture with comma
-            // grouping. The slot appears as its enum name, and the two lists are rendered by
-            // doGetAzureInstanceInfos.
+            // grouping. The slot appears as its enum name, and the lists are rendered by
+            // doGetAzureInstanceInfos. The problem entries cover errors and warnings together,
+            // errors first, so one template line can report every instance that needs attention.
+            MNTAzureInstanceInfo[] problemInfos = this.MNTAzureInstanceProblemInfos;
+
             return new AlterString[]{
                 new AlterString("%HostedServiceName%", this.HostedServiceName),
                 new AlterString("%RoleName%", this.RoleName),
@@ -303,7 +318,9 @@
                 new AlterString("%WarningInstanceNumber%", this.MNTAzureInstanceWarningInfos.Length.ToString("#,##0")),
                 new AlterString("%ErrorInstanceNumber%", this.MNTAzureInstanceErrorInfos.Length.ToString("#,##0")),
                 new AlterString("%WarningInstanceInfos%", doGetAzureInstanceInfos(MNTAzureInstanceWarningInfos)),
-                new AlterString("%ErrorInstanceInfos%", doGetAzureInstanceInfos(MNTAzureInstanceErrorInfos))};
+                new AlterString("%ErrorInstanceInfos%", doGetAzureInstanceInfos(MNTAzureInstanceErrorInfos)),
+                new AlterString("%ProblemInstanceNumber%", problemInfos.Length.ToString("#,##0")),
+                new AlterString("%ProblemInstanceInfos%", doGetAzureInstanceInfos(problemInfos))};
         }
 
         /// <summary>
